When a Gantt bar starts left of the visible area, its lock icon, flag and title are still sized from the bar's full width. A bar showing only a sliver, or nothing but its back strip, can get an icon and title beyond its own right end. Lay these out as if the bar were only as wide as its on-screen part, in the simplified rendering too, and let custom title drawers read that part. Titles should also end at the bar's end or before the flag, and progress above 100% should stop at the bar's end. The recorded flag area should be empty whenever no flag is drawn.

DrawChart decides where things go and paints them in the same pass, and it uses two different ideas of the bar. The starting position is corrected for a bar that begins off screen: when ContentRect.X is negative, x becomes 1. The width is not corrected. Whether the lock icon fits, whether it needs centring, where the flag goes and whether the title is written out are all judged by the full ContentRect.Width, hidden pixels included. Half of the geometry knows about the left edge and the other half does not.

A concrete case shows it. I take ContentRect.X as -100, a width of 95, and a lock image that I assume to be 12 pixels wide. The content ends at -5, so none of it is on screen. The present lines still see a contentWidth of 95, which is more than 5, and draw the lock at x = 4. The title then starts at 16 with a width of 95 - 100 - 12, which is -17. A bar in this state probably still gets painted, because a back strip to its right can reach into view, and then the icon sits on something that is not the content at all.

A sliver goes wrong more quietly. With X at -90, width 100 and a flag image 12 pixels wide, the flag's test sees 100 > 12 and puts it at the right end, x = -4. It is drawn 10 pixels wide, so part of it is cut off, although the method already has a fallback for narrow bars that centres the flag over the top edge. The fallback is never reached, because the test is given the hidden 90 pixels as well.

The rule I want is simple: a bar cut by the left edge is laid out exactly like a bar whose whole width is the part still showing. That needs no new thresholds. GetVisibleArea returns an area untouched when its X is zero or more, trims it to start at 1 when X is negative, and returns Rectangle.Empty when nothing remains. The anchor stays at 1 because that is where the present code already puts icons and text.

With that rule, the -90 example has a visible part starting at 1 with a width of 9. The flag test becomes 9 > 12, which fails, so the fallback gives x = 1 + (9 - 12) / 2, which is 0 with integer division, and the flag straddles the top edge where it can be seen. In the -100 example the visible part is empty, so neither the lock nor the default title is drawn.

I considered taking the right-hand limit from the graphics object's clip bounds as well, which would handle bars running off the other side. I decide against it. During a partial repaint the clip is the area being repainted, so icons would move around depending on which strip happened to be invalidated. The block holds no viewport width of its own in these lines, so the left edge is the only one it can judge reliably, and it is the one the code already tries to handle.

For DrawChart itself, I prefer to measure first and paint afterwards. A small private ContentLayout holds the visible part, the progress rectangle, the lock image with its rectangle, the margin the lock uses and the title's left padding. The image travels with its rectangle, so the size that was measured belongs to the picture that gets drawn. DrawFlagImag and DrawTitle keep their signatures, since TaskPlanBlock derives from this class and may call either of them.

The title box has its own fault, and it affects fully visible bars too. The box starts at paddingLeft + 2 but takes the content width less the icon margin, ignoring that 2-pixel shift. With X = 100, width 100 and no icons, it runs from 102 to 202 while the bar ends at 200. The new calculation takes the smaller of the old allowance and the distance to the right limit, so the width becomes 98 and the box stops at 200. When a flag is drawn to the right of the title, the limit is the flag's left edge instead. Keeping the old allowance in the minimum means that a margin passed in by a subclass still shrinks the box.

Progress belongs to the same question of staying on the bar. The current rectangle is contentWidth times Progress minus 2, with no upper limit. For a width of 100 and a Progress of 1.3, it is 128 pixels wide and starts one pixel in, so it runs well past the content. Capping the factor at 1 gives 98, which keeps the one-pixel inset on the right. Ordinary values do not change: 0.5 still gives 48. I keep the test as Progress > 0 rather than inverting it, so a NaN is skipped as it is today. Tiny values whose width comes out at zero or less give no rectangle.

FlagImgRectangle also has to become honest. Today it is assigned only when a flag is drawn, so once the flag is gone or the content becomes too narrow, the property keeps its old position. Under the new rule flags disappear more often, as a bar scrolls out, so a stale area matters more, and the title limit now reads that property as well. I therefore assign it on every DrawFlagImag call and clear it in the outline-only branch, which never reaches that method.

Custom title drawing needs some care. The delegate keeps its signature, is still called for every bar that reaches DrawTitle, and still receives the full content width. Its documentation describes that argument as the visible content width, which is false, so I correct the description rather than the value. The margin and padding do follow the icons really drawn, so a custom drawer sees smaller figures when the lock is dropped. A public VisibleContentRect gives it the on-screen part to work with if it wants the same behaviour as the default title.

The simplified rendering has the same weakness: it writes the title into the whole of Bounds, so a cut bar can lose the start of its text. I use the visible part of Bounds there, and skip the ellipsis if nothing is visible. That skip is more than tidiness, because GDI+ treats a zero-sized layout rectangle as unbounded, so drawing text into Rectangle.Empty would put it at the origin. An uncut bar keeps the title in Bounds and the ellipsis in ContentRect, as now.

One limit stays. When the lock image is wider than the visible part, it is centred over it and overhangs slightly, just as it does today on a narrow bar that is fully on screen. Hiding the icon instead would change how ordinary narrow bars look, and the lock is useful information. I would rather have one rule for both cases than a special one for scrolled bars.

Tests could draw onto a bitmap and pin down the places where the rules meet: X at 0 and at -1, content ending at 1 and at 7, and content wholly hidden. With a flag set, FlagImgRectangle should be empty in the hidden case and again after FlagImg is set to null. For an uncut bar, the lock and flag positions should match the present formulas, because the visible part is then ContentRect itself. A Progress above 1 should paint the same pixels as exactly 1, and VisibleContentRect can be checked without drawing anything.

@@ -23,6 +23,18 @@
         /// pen width.
         /// </summary>
         protected float[] DashVals = new float[] { 4, 1.5f };
+        /// <summary>
+        /// Left edge for icons and text when an area starts left of the visible area.
+        /// </summary>
+        private const int VisibleAnchorX = 1;
+        /// <summary>
+        /// The on-screen part of the content must be wider than this before an icon is drawn in it.
+        /// </summary>
+        private const int MinIconAreaWidth = 5;
+        /// <summary>
+        /// Side length at which the flag icon is drawn, whatever the size of its image.
+        /// </summary>
+        private const int FlagDrawSize = 10;
         public TaskShapeBlock(GanttSetting settings,int width, int height, Color backColor, string text, Color? fontColor, Font textFont = null) : base(width, height, backColor, fontColor, text, textFont)
         {
             // The border pen is opaque even when the fill uses BackColorAlpha. It must exist
@@ -58,6 +70,12 @@
         public virtual Rectangle FrontRect { get; set; }
         public virtual Rectangle AfterRect { get; set; }
         public virtual Rectangle ContentRect { get; set; }
+        /// <summary>
+        /// The on-screen part of ContentRect. It equals ContentRect unless the content starts left
+        /// of the visible area, and is Rectangle.Empty when the content lies wholly to the left.
+        /// Custom title drawing can use it to place text where it can be seen.
+        /// </summary>
+        public Rectangle VisibleContentRect { get { return GetVisibleArea(ContentRect); } }
 
         protected virtual int FrontWidth { get; set; }
         protected virtual int AfterWidth { get; set; }
@@ -82,6 +100,7 @@
                 // A bar this narrow has no room for a fill, icons or text, so only its outline is
                 // drawn.
                 g.DrawRectangle(BorderPen, Bounds);
+                FlagImgRectangle = Rectangle.Empty;
             }
             else
             {
@@ -89,7 +108,8 @@
                 if (contentWidth < 10)
                     imgWidth = 0;
 
-                var resourseImg = ResourceImage.ImgLock;
+                // Everything placed on the content is measured here, before any painting.
+                var layout = CreateContentLayout();
                 GraphicsPath path = null;
                 
                 //拆分
@@ -116,15 +136,8 @@
                 }
 
                 //写进度
-                if (Progress > 0 && contentWidth > 10)
-                {
-
-                    // The bar is ProgressRectHeight tall, anchored to the bottom and inset one
-                    // pixel on each side. For example, contentWidth 100 and Progress 0.5 give a
-                    // width of 48.
-                    var rect = new Rectangle(new Point(ContentRect.X + 1, ContentRect.Y + Height - GanttParameter.ProgressRectHeight), new Size((int)(contentWidth * Progress) - 2, GanttParameter.ProgressRectHeight));
-                    g.FillRectangle(new SolidBrush(Settings.ColorPlanProductingBack), rect);
-                }
+                if (!layout.ProgressRect.IsEmpty)
+                    g.FillRectangle(new SolidBrush(Settings.ColorPlanProductingBack), layout.ProgressRect);
 
 
                 //已改为只在边框加虚线==描边半透明色
@@ -133,29 +146,9 @@
                 else
                     g.DrawPath(BorderPen, path);
 
-                // When the bar starts left of the visible area, icons and the title are anchored
-                // at x = 1 so they stay on screen.
-                int x = ContentRect.X;
-                if (ContentRect.X < 0) x = 1;
-                var imgMarginLeft = 0;
-
                 //上锁
-                if (IsLock && contentWidth > 5)
-                {
-                    //如果距离太近  进行偏移处理
-                    if (contentWidth < resourseImg.Width + 5)
-                    {
-                        // For a narrow bar the icon is centred. With contentWidth 16 and an icon
-                        // 12 wide, x moves by 2 − 3 = −1, and the +3 below puts the icon at
-                        // ContentRect.X + 2.
-                        x += (contentWidth - resourseImg.Width) / 2 - 3;
-                    }
-                    g.DrawImage(resourseImg, new Rectangle(x + 3, ContentRect.Y + (Height - resourseImg.Height) / 2 - 1, resourseImg.Width, resourseImg.Height));
-                    imgMarginLeft += resourseImg.Width;
-                    // After the lock icon, x becomes the title's left edge, and imgMarginLeft
-                    // tells DrawTitle how much width the icons use.
-                    x += resourseImg.Width + 1;
-                }
+                if (!layout.LockRect.IsEmpty)
+                    g.DrawImage(layout.LockImg, layout.LockRect);
               
               
                 //转产时间段
@@ -169,10 +162,10 @@
                 #region 绘制阻塞图
                 // The flag's width is added to the margin so the title shrinks to leave room for
                 // it.
-                imgMarginLeft = DrawFlagImag(g, FlagImg, ContentRect, imgMarginLeft);
+                var imgMarginLeft = DrawFlagImag(g, FlagImg, layout.VisibleRect, layout.LockMargin);
                 #endregion
 
-                DrawTitle(g, contentWidth, imgMarginLeft, x);
+                DrawTitle(g, contentWidth, imgMarginLeft, layout.PaddingLeft);
             }
         }
         /// <summary>
@@ -184,34 +177,16 @@
         /// <param name="imgWidth"></param>
         public int DrawFlagImag(Graphics g, Image flagImg, Rectangle content, int imgWidth)
         {
-            // With no flag, the margin is returned unchanged.
-            if (flagImg == null)
+            //绘制图标区域
+            var flagRect = CreateFlagRect(flagImg, content, imgWidth);
+            // Recorded on every call, so the area of a flag that is no longer drawn is cleared.
+            FlagImgRectangle = flagRect;
+            // With no flag to draw, the margin is returned unchanged.
+            if (flagRect.IsEmpty)
                 return imgWidth;
-            var contentWidth = content.Width;
-            if (contentWidth > 5)
-            {
-                int x, y;
-                // If the content can hold the flag beside the icons already counted, the flag sits
-                // at the right end, vertically centred. Otherwise it is centred horizontally and
-                // straddles the top edge, half above the bar.
-                if (contentWidth > flagImg.Width + imgWidth)
-                {
-                    x = content.X + contentWidth - flagImg.Width - 2;
-                    y = content.Y + (Height - flagImg.Height) / 2 - 2;
-                }
-                else
-                {
-                    x = content.X + (contentWidth - flagImg.Width) / 2;
-                    y = content.Y - flagImg.Height / 2;
-                }
-                //绘制图标区域
-                FlagImgRectangle = new Rectangle(x, y, 10, 10);
-                // The icon is always drawn at 10×10, and FlagImgRectangle records that drawn area.
-                // The margin still grows by the image's own width.
-                g.DrawImage(flagImg, x, y, 10, 10);
-                imgWidth += flagImg.Width;
-            }
-            return imgWidth;
+            g.DrawImage(flagImg, flagRect);
+            // The margin grows by the image's own width, not by the drawn size.
+            return imgWidth + flagImg.Width;
         }
         /// <summary>
         /// 绘制标题.
@@ -230,14 +205,14 @@
             }
             else
             {
-                // Full text needs more than 20 pixels beyond the icon margin. Below that, an
-                // ellipsis is shown if more than 5 pixels remain, and nothing otherwise.
-                if (contentWidth > 20 + imgWidth)
+                // Only the on-screen part of the content counts as room for text. Full text needs
+                // more than 20 pixels beyond the icon margin. Below that, an ellipsis is shown if
+                // more than 5 pixels remain, and nothing otherwise.
+                var visible = VisibleContentRect;
+                var visibleWidth = Math.Min(contentWidth, visible.Width);
+                if (visibleWidth > 20 + imgWidth)
                 {
-                    var top = GanttParameter.BlockStyle != BlockStyle.Part ? 8 : 3;
-                    // The width is reduced by the hidden part when ContentRect.X is negative and
-                    // by the icon margin. The height leaves 8 pixels, or 3 for the Part style.
-                    Rectangle rect = new Rectangle(new Point(paddingLeft + 2, Y + 2), new Size(ContentRect.Width + (ContentRect.X > 0 ? 0 : ContentRect.X) - imgWidth, Height - top));
+                    Rectangle rect = CreateTitleRect(visible, imgWidth, paddingLeft);
                     var title = Title;
 
                     // Blocks taller than 35 pixels show each "|"-separated segment of the title on
@@ -249,8 +224,8 @@
                 else
                 {
                     //内容区域太小 显示...
-                    if (contentWidth > 5 + imgWidth)
-                        g.DrawString("...", TitleFont, BorderPen.Brush, ContentRect, GanttParameter.TitleSf);
+                    if (visibleWidth > 5 + imgWidth)
+                        g.DrawString("...", TitleFont, BorderPen.Brush, visible, GanttParameter.TitleSf);
                 }
             }
         }
@@ -263,13 +238,17 @@
             g.DrawRectangle(new Pen(BackColor), Bounds);
             g.FillRectangle(new SolidBrush(Color.FromArgb(120, BackColor)), Bounds);
 
-            if (Width > 20)
-                g.DrawString(Title, TitleFont, new SolidBrush(FontColor), Bounds);
-            else
-                g.DrawString("...", TitleFont, BorderPen.Brush, ContentRect, GanttParameter.TitleSf);
+            // Text goes into the on-screen part of the block. GDI+ treats an empty layout rectangle
+            // as unbounded, so a block wholly off screen must not draw any text.
+            var visible = GetVisibleArea(Bounds);
+            if (Math.Min(Width, visible.Width) > 20)
+                g.DrawString(Title, TitleFont, new SolidBrush(FontColor), visible);
+            else if (!visible.IsEmpty)
+                g.DrawString("...", TitleFont, BorderPen.Brush, Bounds.X < 0 ? visible : ContentRect, GanttParameter.TitleSf);
         }
         /// <summary>
         /// 获取标记(红色感叹号)的绘制区域
+        /// Rectangle.Empty when the last drawing showed no flag.
         /// </summary>
         public Rectangle FlagImgRectangle { get; private set; }
         /// <summary>
@@ -389,8 +368,133 @@
             return rect;
         }      
         /// <summary>
-        /// Signature for custom title drawing: the block, the target graphics, the visible content
-        /// width, the icon margin and the left padding computed by DrawChart.
+        /// Positions of the items drawn on the content area, measured once per DrawChart call.
+        /// A rectangle is Rectangle.Empty when its item is not drawn.
+        /// </summary>
+        private class ContentLayout
+        {
+            /// <summary>On-screen part of the content area.</summary>
+            public Rectangle VisibleRect { get; set; }
+            public Rectangle ProgressRect { get; set; }
+            /// <summary>Set only when LockRect is not empty.</summary>
+            public Image LockImg { get; set; }
+            public Rectangle LockRect { get; set; }
+            /// <summary>Width used by the lock icon, 0 without one.</summary>
+            public int LockMargin { get; set; }
+            /// <summary>Left edge left over for the title.</summary>
+            public int PaddingLeft { get; set; }
+        }
+        /// <summary>
+        /// Returns the part of an area that is on screen at the left edge. An area starting at
+        /// x = 0 or further right is returned unchanged. For example, X −90 with width 100 gives
+        /// X 1 with width 9.
+        /// </summary>
+        private static Rectangle GetVisibleArea(Rectangle area)
+        {
+            if (area.X >= 0)
+                return area;
+            var width = area.Right - VisibleAnchorX;
+            if (width <= 0)
+                return Rectangle.Empty;
+            return new Rectangle(VisibleAnchorX, area.Y, width, area.Height);
+        }
+        /// <summary>
+        /// Measures the progress bar and the lock icon. A bar cut off by the left edge is laid out
+        /// like a bar that is only as wide as its on-screen part.
+        /// </summary>
+        private ContentLayout CreateContentLayout()
+        {
+            var visible = VisibleContentRect;
+            var layout = new ContentLayout
+            {
+                VisibleRect = visible,
+                ProgressRect = CreateProgressRect(),
+                LockRect = Rectangle.Empty,
+                LockMargin = 0,
+                PaddingLeft = ContentRect.X < 0 ? VisibleAnchorX : ContentRect.X
+            };
+            if (!IsLock || visible.Width <= MinIconAreaWidth)
+                return layout;
+
+            var lockImg = ResourceImage.ImgLock;
+            var x = layout.PaddingLeft;
+            //如果距离太近  进行偏移处理
+            if (visible.Width < lockImg.Width + 5)
+            {
+                // In a narrow area the icon is centred. With a visible width of 16 and an icon 12
+                // wide, x moves by 2 − 3 = −1, and the +3 below puts the icon 2 pixels in.
+                x += (visible.Width - lockImg.Width) / 2 - 3;
+            }
+            layout.LockImg = lockImg;
+            layout.LockRect = new Rectangle(x + 3, visible.Y + (Height - lockImg.Height) / 2 - 1, lockImg.Width, lockImg.Height);
+            layout.LockMargin = lockImg.Width;
+            layout.PaddingLeft = x + lockImg.Width + 1;
+            return layout;
+        }
+        /// <summary>
+        /// The progress bar is ProgressRectHeight tall, anchored to the bottom and inset one pixel
+        /// on each side. For example, a content width of 100 gives a width of 48 for Progress 0.5
+        /// and 98 for Progress 1 or more.
+        /// </summary>
+        private Rectangle CreateProgressRect()
+        {
+            var contentWidth = ContentRect.Width;
+            if (Progress > 0 && contentWidth > 10)
+            {
+                // Progress above 1 must not run past the end of the content.
+                var width = (int)(contentWidth * Math.Min(Progress, 1.0)) - 2;
+                if (width > 0)
+                    return new Rectangle(ContentRect.X + 1, ContentRect.Y + Height - GanttParameter.ProgressRectHeight, width, GanttParameter.ProgressRectHeight);
+            }
+            return Rectangle.Empty;
+        }
+        /// <summary>
+        /// Area in which the flag is drawn, or Rectangle.Empty when there is no flag or the content
+        /// is too narrow for it.
+        /// </summary>
+        private Rectangle CreateFlagRect(Image flagImg, Rectangle content, int imgWidth)
+        {
+            if (flagImg == null || content.Width <= MinIconAreaWidth)
+                return Rectangle.Empty;
+
+            int x, y;
+            // If the content can hold the flag beside the icons already counted, the flag sits at
+            // the right end, vertically centred. Otherwise it is centred horizontally and straddles
+            // the top edge, half above the bar.
+            if (content.Width > flagImg.Width + imgWidth)
+            {
+                x = content.Right - flagImg.Width - 2;
+                y = content.Y + (Height - flagImg.Height) / 2 - 2;
+            }
+            else
+            {
+                x = content.X + (content.Width - flagImg.Width) / 2;
+                y = content.Y - flagImg.Height / 2;
+            }
+            return new Rectangle(x, y, FlagDrawSize, FlagDrawSize);
+        }
+        /// <summary>
+        /// Layout rectangle of the title. It ends at the right end of the visible content, or at
+        /// the flag when one is drawn to the right of the text.
+        /// </summary>
+        private Rectangle CreateTitleRect(Rectangle visible, int imgWidth, int paddingLeft)
+        {
+            // The height leaves 8 pixels, or 3 for the Part style.
+            var top = GanttParameter.BlockStyle != BlockStyle.Part ? 8 : 3;
+            var left = paddingLeft + 2;
+            var right = visible.Right;
+            var flagRect = FlagImgRectangle;
+            if (!flagRect.IsEmpty && flagRect.X > left && flagRect.X < right)
+                right = flagRect.X;
+            // The icon margin still limits the width, so a larger margin passed by a subclass
+            // keeps its effect.
+            var width = Math.Min(visible.Width - imgWidth, right - left);
+            return new Rectangle(left, Y + 2, width, Height - top);
+        }
+        /// <summary>
+        /// Signature for custom title drawing: the block, the target graphics, the full content
+        /// width including any part off screen, the margin of the icons drawn and the left padding
+        /// computed by DrawChart. VisibleContentRect gives the on-screen part of the content.
         /// </summary>
         public delegate void DrawContentTitleHandle(TaskShapeBlock taskBlock, Graphics g, int contentWidth, int imgWidth, int paddingLeft);
     }
